The "more free tools" page fetches its configured address again every time a reload is requested, even while the control is collapsed and nobody can see it. Each hidden reload is wasted network traffic. It can also pile up several navigations that run one after another in the background.

When a reload is requested while the control is hidden, it should wait until the control is next shown and then load once. Several requests made while hidden should lead to a single load. Reloads while the control is visible and the first load at construction should behave as they do now.

Today the constructor wires the three navigation handlers to the control's own `WebBrowserExtension` and then calls `LoadDynamicPage` with `MoreFreeToolsPage`. `ReloadPage` makes exactly the same call. It does this unconditionally, whatever state the control is in. `MakeVisible` stores `_makeVisible` and switches `Visibility` between `Visible` and `Collapsed`, and it does nothing else.

So a reload request always costs a navigation. That includes the cases where the control is collapsed because another main tab is showing. The class implements `INotifyReloadPage`, so reload requests probably come from outside whenever the configured pages change. They have no reason to know which tab is in front. If three such notifications arrive while the tab is hidden, the browser loads the page three times, and each load sets the extension's loading flag again. The user sees none of it. The page they finally see is simply the last one loaded.

What I want is deferral. `ReloadPage` checks whether the control is currently shown. If it is, it loads at once, as it does now. If not, it only records that a reload is owed, in a new private `_reloadPending` field. The `MakeVisible` setter then looks at that field after it has set `Visibility`. When the control becomes visible and a reload is owed, it performs the load.

To avoid three copies of the `LoadDynamicPage` call, I move it into one private `LoadPage` method. That method also clears `_reloadPending`, so whichever path performs a load settles any pending request. The constructor calls `LoadPage` too. This keeps the initial eager load exactly as it is: the first page still loads at construction, and the handlers are still attached before it.

For the visibility test I use `Visibility != Visibility.Visible` rather than `_makeVisible`. `_makeVisible` starts out false while the control's `Visibility` starts out as whatever it is by default. If I trusted the field, a reload before anyone had ever set `MakeVisible` would be deferred even though the control may well be on screen. `Visibility` is probably changed only through `MakeVisible`, but reading the real property is right either way.

I also considered `IsVisible`, which takes the parent chain into account. That could hold a reload back for reasons this control does not control, and `MakeVisible` would never fire to release it. So I tie the deferral to the same property that `MakeVisible` drives.

Some edge cases. Several reloads while hidden collapse into one load when the control is next shown. That is the point of the change. Setting `MakeVisible` to true twice loads at most once, because the first load clears the flag. Setting it to false never cancels a pending reload; it stays owed until the next show. A reload while visible behaves exactly as before and leaves nothing pending.

The extension's loading flag is only ever set by a real load. So while a reload is deferred, links inside the old page still go to the system browser, as they do today. The `ReloadPage` doc comment needs a sentence about the deferral. The comment about the flag moves onto `LoadPage`, where it still holds, and the file header gets a sentence saying reloads while collapsed wait until the control is shown.

Two examples. With the control collapsed, three calls to `ReloadPage` produce three `LoadDynamicPage` calls today. With the new lines they produce none, and the following `MakeVisible = true` produces exactly one. With the control visible, one `ReloadPage` produces one immediate load both before and after.

A test should pin down both paths. It should count loads for several hidden reloads followed by a show and expect one. It should check that a visible reload loads immediately. It should check that a second show with nothing pending loads nothing.

@@ -3,7 +3,7 @@
  * shows or collapses itself through MakeVisible. The constructor hands the browser's navigation
  * events to a WebBrowserExtension that this control owns, then starts the load. That extension's
  * loading flag keeps the configured page in the control and sends any link the user follows to the
- * system browser.
+ * system browser. A reload asked for while the control is collapsed waits until it is shown again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +21,7 @@
     {
         private bool _makeVisible;
         private WebBrowserExtension _webBrowserExtension;
+        private bool _reloadPending;
 
         public MoreFreeTools()
         {
@@ -31,7 +32,7 @@
             moreFreeToolsWebBrowser.Navigating += WebBrowser_Navigating;
             moreFreeToolsWebBrowser.LoadCompleted += WebBrowser_LoadCompleted;
             moreFreeToolsWebBrowser.Navigated += WebBrowser_Navigated;
-            _webBrowserExtension.LoadDynamicPage(moreFreeToolsWebBrowser, DynamicServerPageKeysEnum.MoreFreeToolsPage);
+            LoadPage();
         }
 
         private void WebBrowser_Navigated(object sender, NavigationEventArgs e)
@@ -48,11 +49,26 @@
         }
 
         /// <summary>
+        /// Loads the page again if the control is shown. While it is collapsed the load is put off
+        /// until it is shown again, and several requests made in that time lead to a single load.
+        /// </summary>
+        public void ReloadPage()
+        {
+            if (Visibility != Visibility.Visible)
+            {
+                _reloadPending = true;
+                return;
+            }
+            LoadPage();
+        }
+
+        /// <summary>
         /// Setting the flag again lets this navigation through, and the address is read afresh from
         /// the config file.
         /// </summary>
-        public void ReloadPage()
+        private void LoadPage()
         {
+            _reloadPending = false;
             _webBrowserExtension.LoadDynamicPage(moreFreeToolsWebBrowser, DynamicServerPageKeysEnum.MoreFreeToolsPage);
         }
 
@@ -66,6 +82,10 @@
             {
                 _makeVisible = value;
                 Visibility = _makeVisible ? Visibility.Visible : Visibility.Collapsed ;
+                if (_makeVisible && _reloadPending)
+                {
+                    LoadPage();
+                }
             }
         }
     }
